When a product collection is loaded from XML, every entry starts as a bare id. Hydrating it silently drops each id that the loaded product list lacks, so one incomplete list loses those ids for good. Callers of UpdatePlaceholders should be able to ask for unmatched entries to be kept, and to find out which ids are still waiting. A real product added later under a waiting id should take that entry's place completely. The readable name list should skip waiting entries that have no name. Existing calls to UpdatePlaceholders must keep dropping unmatched entries.

The XML form of the collection holds ids only, so a loaded collection consists of placeholders until UpdatePlaceholders swaps them for real items. That method removes each placeholder first and then adds whatever the lookup in the supplied collection returns. When the lookup finds nothing it returns null, InsertItem ignores the null, and the entry is gone. The comment in the loop says as much, so the behaviour is known, but a caller has no way to choose anything else or even to learn that it has happened.

This matters because the ids are the only thing the XML carries. The client class fills its installed products from XMLData and also writes XMLData back into its own document. If hydration runs against a product list that is missing one item, the next write no longer has that id, and nothing remains from which to recover it. Keeping the unmatched placeholder avoids the loss, since its id is all that the XML form needs.

I make this a choice on the call, through an overload of UpdatePlaceholders with a boolean, and let the existing one-argument method pass false. Some callers probably rely on ending up with only real items, so changing the default would hand them nameless entries. A settable property on the collection is the other candidate, but it would be state that has to be set before the call and remembered afterwards, while the decision belongs to one hydration pass.

In the loop I check for a match before anything is removed, and only when keeping is requested. With false, the sequence stays exactly as it is: remove, look up, add. That costs a second lookup per resolved item in the keeping case, but it leaves the old path free of subtle differences, for instance when the supplied collection is null or is the same collection. Both lookups are plain searches by id, and I expect the collections to be small enough for that to be harmless.

A match that is itself a placeholder does not count as a resolution when keeping is requested, because swapping one bare id for another gains nothing. This also makes it safe to pass the collection to itself with keeping on: each placeholder finds itself, is recognised as still unresolved, and stays. Without that check it would be removed and the following lookup would find nothing.

Keeping entries is only useful if the caller can act on them, so I add PlaceholderIds, which returns the ids of the items still flagged as placeholders, in collection order. It builds a new array each time, so a caller can walk it, fetch the missing products and add them to the same collection without upsetting the enumeration. An empty array means that everything is hydrated. I prefer this to a return value from UpdatePlaceholders because the question is also worth asking before hydration or long after it.

Kept placeholders expose a gap in InsertItem. Today, adding a real product whose id is already held copies CreatedBy, CreatedOn, IsActive, Notes and ProductName onto the existing entry and leaves the rest alone, including IsPlaceholder. On a placeholder that produces a half-filled item: it has a name, but its WebUrl and support fields stay empty and it is still flagged. A later UpdatePlaceholders against a list without that id would then throw away a product that was really added.

So when the existing entry is a placeholder and the incoming item is not, InsertItem puts the incoming item in its position through SetItem. I prefer that to copying more fields, because a longer copy list would have to grow with every new product property, and hydration already works by swapping objects. As a result the collection holds the added object itself and not the old placeholder instance, which a caller holding the placeholder could notice. All other combinations, such as a placeholder arriving on top of a real item or real on real, still take the five-field merge, and the timestamp is set on the new path too.

The display text needs attention as well, since a placeholder has an empty name until it is resolved. Empty names sort first, so a kept placeholder beside a product named Beta would give ", Beta". I filter out items that are placeholders and have no name. A real product with an empty name still appears as it does now, and so does a placeholder that has somehow been given a name. One visible consequence is that a freshly loaded collection of two bare ids now gives an empty string where it gives ", " today.

Take two loaded ids, A and B, and a product list that contains only B, named Beta. Under the present lines UpdatePlaceholders leaves B alone and A has vanished. With keeping requested, the collection holds the placeholder A followed by Beta, PlaceholderIds contains just A, and the display text is "Beta". With the one-argument call the result is still only Beta.

Now add a real product for A, named Alpha, with a WebUrl set, while its placeholder is waiting. Under the present merge the entry takes the name Alpha, keeps an empty WebUrl and remains a placeholder. Under the new lines Alpha itself stands at the first position with its WebUrl, PlaceholderIds is empty, and the display text reads "Alpha, Beta". Resolved items are still appended at the end during hydration, so the overall order can change there just as it does today; I leave that alone, because nothing in this need depends on it.

Tests should pin down both calls against a list with a missing id, and the keeping call against a list whose match is itself a placeholder. They should also cover replacing a placeholder by adding a real item, checking position, flag, a field outside the old five and the timestamp, and a real-on-real merge that still leaves WebUrl untouched. A last case should show that a nameless placeholder leaves no stray comma while a nameless real product is treated as before. The comments that describe every repeated id as merged need rewording too, since that no longer holds for placeholders.

@@ -4,7 +4,9 @@
  * into an existing entry with the same id and stamps CollectionLastUpdatedOn. XMLData round-trips
  * the collection as a list of ids only, so loading XML yields placeholder items that carry nothing
  * but an id. UpdatePlaceholders must then be called with a fully loaded collection to swap each
- * placeholder for its real item.
+ * placeholder for its real item. A placeholder without a real item is dropped, or kept on request
+ * so that its id is not lost; PlaceholderIds lists the ids that are still waiting. Adding a real
+ * item whose id is held by a placeholder replaces that placeholder instead of merging into it.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +133,13 @@
             get
             {
                 // Sorts by name and joins with ", ", so items named "Beta" and "Alpha" give
-                // "Alpha, Beta"; an empty collection gives an empty string.
+                // "Alpha, Beta"; an empty collection gives an empty string. Placeholders that have
+                // no name yet are left out, so that they add no stray separators.
                 return string.Join(
                     ", ",
-                    this.OrderBy(x => x.ProductName).Select(x => x.ProductName));
+                    this.Where(x => !x.IsPlaceholder || !string.IsNullOrEmpty(x.ProductName))
+                        .OrderBy(x => x.ProductName)
+                        .Select(x => x.ProductName));
             }
         }
 
@@ -157,6 +162,17 @@
         }
 
         /// <summary>
+        /// Ids of the items that are still placeholders, in collection order.
+        /// Empty when every item is a real product.
+        /// </summary>
+        public Guid[] PlaceholderIds
+        {
+            // Builds a new array on each call, so a caller can walk it while adding the missing
+            // products to this collection.
+            get { return this.Where(x => x.IsPlaceholder).Select(x => x.ProductId).ToArray(); }
+        }
+
+        /// <summary>
         /// Returns DateTime when collection items were last updated
         /// So that user interface can be aware of whether to reload from database instead of from cache.
         /// </summary>
@@ -175,8 +191,8 @@
             foreach (object item in list)
             {
                 // Items that are not POSProduct are skipped; each accepted item goes through
-                // InsertItem, so an item whose id is already present is merged rather than
-                // duplicated.
+                // InsertItem, so an item whose id is already present is merged into that entry, or
+                // takes its place if the entry is a placeholder, rather than being duplicated.
                 if (item is POSProduct)
                     this.Add((POSProduct)item);
             }
@@ -184,14 +200,37 @@
 
         /// <summary>
         /// After Deserialization, the child items need to be hydrated.
+        /// Placeholders that have no match in products are dropped.
         /// </summary>
         public void UpdatePlaceholders(POSProducts products)
+        {
+            this.UpdatePlaceholders(products, false);
+        }
+
+        /// <summary>
+        /// After Deserialization, the child items need to be hydrated.
+        /// </summary>
+        /// <param name="products">Fully loaded collection to take the real items from.</param>
+        /// <param name="keepUnresolved">
+        /// True to keep a placeholder when products has no real item for its id;
+        /// false to drop it when products has no item with its id.
+        /// </param>
+        public void UpdatePlaceholders(POSProducts products, bool keepUnresolved)
         {
             // Copies the placeholders into a separate list first, because removing from the live
             // collection while enumerating it would throw.
             var placeholders = new List<POSProduct>(this.Where(x => x.IsPlaceholder).ToList());
             foreach (var poss in placeholders)
             {
+                if (keepUnresolved)
+                {
+                    // Another placeholder is no better than the one already here, so only a real
+                    // item counts as a match.
+                    POSProduct match = products[poss.ProductId];
+                    if (match == null || match.IsPlaceholder)
+                        continue;
+                }
+
                 this.Remove(poss);
                 // If products has no item with this id, the lookup returns null and InsertItem
                 // ignores it, so that placeholder is simply dropped. Replacements are appended at
@@ -238,11 +277,17 @@
             if (item == null || item.ProductId.Equals(Guid.Empty))
                 return;
 
-            // When an item with the same id exists, only CreatedBy, CreatedOn, IsActive, Notes and
+            // A real item takes over the position of a placeholder with the same id. For any other
+            // existing item with the same id, only CreatedBy, CreatedOn, IsActive, Notes and
             // ProductName are copied onto it. The existing DeveloperClientID, support fields,
-            // WebUrl and IsPlaceholder stay as they were, and the requested index is ignored.
+            // WebUrl and IsPlaceholder then stay as they were. The requested index is ignored in
+            // both cases.
             POSProduct product = this.FirstOrDefault(x => x.ProductId == item.ProductId);
-            if (product != null)
+            if (product != null && product.IsPlaceholder && !item.IsPlaceholder)
+            {
+                this.SetItem(this.IndexOf(product), item);
+            }
+            else if (product != null)
             {
                 product.CreatedBy = item.CreatedBy;
                 product.CreatedOn = item.CreatedOn;
@@ -255,7 +300,7 @@
                 base.InsertItem(index, item);
             }
 
-            // Set for both the merge and the insert path, so any accepted item marks the
+            // Set for the replace, merge and insert paths alike, so any accepted item marks the
             // collection as changed.
             this.CollectionLastUpdatedOn = DateTime.Now;
         }
